Stopping particles through the list helper only halts emission, so particles already alive keep drifting until their lifetime runs out. Restarting shows the same leftovers. Callers need a way to end or restart a particle effect cleanly, without stale particles, while today's calls behave as they do now.

PlayParticles walks the list, skips null entries, and calls either Play() or Stop() on each system. Stop() with no arguments stops emission, but the particles already spawned keep living until their lifetime ends. Play() on a system that is still showing particles simply goes on from there. So the list helper cannot make an effect vanish immediately, for example when a panel closes, and it cannot restart an effect from nothing. The file already works around a related case elsewhere: ClampParticleLifeTime shortens live particles, and elsewhere in the program it is called with 0.1f, which is probably how a quick fade-out is faked today.

I want an optional clear flag on PlayParticles that defaults to false, so existing calls with two arguments compile and behave as before. When the flag is set, each system calls Clear(true) before Play or Stop. I prefer this to passing ParticleSystemStopBehavior.StopEmittingAndClear to Stop, because it covers both directions with one rule. On stop, nothing remains. On play, the system starts empty and only new particles appear. Clear(true) includes children, which matches Play() and Stop(), since both also act on child systems by default. I leave ClampParticleLifeTime alone because it serves callers who still want a short tail.

Edge cases: null systems are still skipped before the clear, so a null entry never gets a call. Clearing a system that has no particles does nothing harmful. The doc comment has to say what the flag does, because the old summary only mentions starting and stopping.

Example: a system with 30 live particles and play = false. Today Stop() leaves particleCount at 30, and it falls over the particles' remaining lifetime. With clear = true, particleCount is 0 right after the call and emission is stopped. With play = true and clear = true on a running system, the 30 old particles disappear and emission continues. A test should check particleCount right after each call, and also that clear = false still leaves the particles alive after a stop.

@@ -146,9 +146,11 @@
 	}
 
 	/// <summary>
-	/// Starts (or stops) every particle system in the list.
+	/// Starts (or stops) every particle system in the list. With clear, the particles already
+	/// alive are removed first, so a stop ends the effect at once and a play starts it fresh
+	/// instead of leaving the old particles to live out their lifetime.
 	/// </summary>
-	public static void PlayParticles(this List<ParticleSystem> particleSystems, bool play)
+	public static void PlayParticles(this List<ParticleSystem> particleSystems, bool play, bool clear = false)
 	{
 		if (particleSystems == null)
 		{
@@ -159,6 +161,10 @@
 			if (particleSystem == null)
 			{
 				continue;
+			}
+			if (clear)
+			{
+				particleSystem.Clear(true);
 			}
 			if (play)
 			{
